On the location search screen, a failed location update wipes out the device position the screen already had. Searches made after it then go out without the user's position, even though a good one arrived moments earlier. Picking the current location has a related problem: if the one-off GPS request fails, nothing happens, although the screen may already know where the device is. A failed response should never discard a known position, and the current-location pick should use the last known position when GPS gives none. With no position at all, the screen should stay open as today.

The screen handles location responses in two places and treats failure differently in each. GetCoordinate looks at IsFailed before it trusts a response and turns a failed one into null. OnLocationForSearchFound does no such check: it assigns response.Coordinates to _location whatever the response says. The field's own comment describes this plainly, saying it is overwritten each time the callback fires. So the screen can have a good position, receive one failed update and be left with whatever the failed response carries, which is probably null.

That matters because the stored position is not decoration. The file's opening comment says that ModifySearchArgs adds it, together with the region, to each search's arguments. Losing it means that the next search is made as if the device had never been located. The comment on ModifySearchArgs says MyLocation can be null if no fix has arrived yet, but today it can probably also be null after a fix has arrived and a later update has failed.

The second symptom sits in the current-location pick. GetCoordinate asks for LocationRequest.OnlyGPS and returns null on failure, and the handler then simply returns. A GPS-only request is a demanding one, and a device inside a building can easily fail it. Meanwhile _location may hold a position that the screen is happy to use for searches. The user asks for the current location, the screen has a reasonable answer in hand, and nothing happens.

Both symptoms have one cause: the file has no single idea of the last good position. I want _location to mean exactly that. A small helper, GetUsableCoordinate, decides whether a response carries a position, and both paths go through it. The callback stores the result only when there is one, and the pick falls back to the stored value when its own request yields nothing. Fixing only the callback would leave the pick dead while a position is known; fixing only the pick would make it lean on a field that a failed update can still empty.

Take a concrete sequence. A first update succeeds with latitude 59.33 and longitude 18.07, and a second one fails with null Coordinates. Under the present line, _location holds 59.33, 18.07 after the first and null after the second, so the next search has no position. With the new callback the second response gives null from GetUsableCoordinate, the method returns early, and _location still holds 59.33, 18.07.

Now let the user pick the current location with that same position stored, while the GPS request comes back with IsFailed true. Today GetCoordinate returns null, the handler reaches its null check and leaves, and the screen just stays there. With the change, RequestGpsCoordinate returns null, GetCoordinate goes on to _location, and the handler receives 59.33, 18.07 and continues as it would for a fresh fix. If GPS succeeds with 59.34, 18.08 instead, that value is returned and the stored one is not consulted, just as a successful request wins now.

I considered returning the stored position straight away and skipping GPS whenever _location is set. That would be quicker, but it would change the result for users whose GPS works, since the stored position may be coarser or slightly older. Somebody who asks for the current location should still get the best reading available, so the fresh request stays first and the stored position is only a fallback. The cost is that a fallback pick can be less exact than a GPS one; I think that is clearly better than a tap that does nothing.

When the stored value is read also deserves care. GetCoordinate reads _location after the request has finished, not before it starts. A running update may well land while the GPS request is pending, and reading late lets that newer position count. It also covers a screen that opens with no position, receives its first one during the wait and then sees GPS fail. The field is a plain reference that is read once, so I see no need for a lock even if the callback probably arrives on another thread.

Permission refusal needs a thought, because the handler does not check what the authorization request returns. A refusal shows up as a failed response, and that response now leads to the fallback. If access was never granted, there is probably no stored position either, so the pick still ends in null and the screen stays open. If access was granted earlier and withdrawn while the screen was open, the position received under that grant is used. That seems fair to me, as it is the same value searches already carry, and I spell it out in the comment next to the call.

A response that does not report failure but has null Coordinates should behave like a failed one. GetUsableCoordinate passes the null through, the callback keeps what it has, and the pick falls back. I do not go the other way and salvage coordinates from a failed response, because GetCoordinate refuses those today and the callback ought to follow the same rule.

To keep the fallback separate from the request, I move the existing try/finally body into RequestGpsCoordinate and let GetCoordinate hold only the choice between fresh and stored. Both are private, so nothing outside is affected by the split. The map screen that navigates here with Parameters and awaits a Result needs no change; it may only receive a current-location result in a case where it previously got none. Exceptions from the location service still pass through, since only failed responses are part of this problem. The comments on the field, the handler and ModifySearchArgs have to follow the new meaning.

Tests should pin down four things. After a good update followed by a failed one, ModifySearchArgs still supplies the good position. A later successful update still replaces the earlier one. A current-location pick with a failed GPS request and a stored position yields the stored position, while a successful request yields its own. And a pick with a failed request and nothing stored leaves the screen open, so that the fallback never invents a place.

@@ -2,8 +2,9 @@
  * Drives a location search screen and returns the chosen place to the screen that opened it. The
  * shared list component reports picks through events, and each pick closes this view model with a
  * Result. One branch uses the device's current position. While open, the view model keeps the
- * latest device position and the region passed to Prepare. ModifySearchArgs adds both to each
- * search's arguments.
+ * last good device position and the region passed to Prepare. ModifySearchArgs adds both to each
+ * search's arguments. The last good position also stands in when a current-location pick gets no
+ * answer from GPS.
  */
 using RenvaRex.Core.Resources;
 using RenvaRex.Core.Services;
@@ -38,7 +39,8 @@
     /// </summary>
     private MapRegion _mapRegion;
     /// <summary>
-    /// Overwritten each time the location callback fires; stays null until the first fix arrives.
+    /// The last good device position. Each successful location update replaces it, and failed
+    /// updates leave it alone, so it is null only until the first fix arrives.
     /// </summary>
     private Coordinate _location;
 
@@ -87,17 +89,37 @@
 
     private void OnLocationForSearchFound(LocationResponse response)
     {
-        _location = response.Coordinates;
+        // A failed update says nothing about where the device is, so the last good position stays.
+        var coordinate = GetUsableCoordinate(response);
+        if (coordinate == null)
+            return;
+
+        _location = coordinate;
+    }
+
+    /// <summary>
+    /// Returns the position carried by a response, or null when the response has none to offer.
+    /// The running updates and the current-location pick both go through here, so they agree on
+    /// which responses count as a position.
+    /// </summary>
+    private static Coordinate GetUsableCoordinate(LocationResponse response)
+    {
+        // The coordinates of a failed response are never trusted, whatever they hold.
+        if (response.IsFailed)
+            return null;
+
+        return response.Coordinates;
     }
 
     private async Task SearchViewModelComponent_OnCurrentLocationSelected(object sender, EventArgs e)
     {
         // The result of the authorization request is not checked; a refusal shows up later as a
-        // failed location response.
+        // failed location response, after which only a position received earlier can be used.
         await _locationAuthorizationService.AuthorizeIfNeededAsync(RequestAuthorization.Everytime);
         var coordinate = await GetCoordinate();
 
-        // Without a coordinate the view stays open and nothing is returned.
+        // With neither a fresh nor an earlier coordinate the view stays open and nothing is
+        // returned.
         if (coordinate == null)
             return;
 
@@ -121,7 +143,27 @@
         await NavigationService.Close(this, new Result(currentLocation));
     }
 
+    /// <summary>
+    /// Prefers a fresh GPS position and falls back to the last good one. Returns null only when
+    /// neither is available.
+    /// </summary>
     private async Task<Coordinate> GetCoordinate()
+    {
+        var gpsCoordinate = await RequestGpsCoordinate();
+        if (gpsCoordinate != null)
+            return gpsCoordinate;
+
+        // GPS alone can fail, for example indoors, while the running updates have already placed
+        // the device. The field is read only now, so an update that arrived during the request
+        // counts too.
+        return _location;
+    }
+
+    /// <summary>
+    /// Makes a single GPS request behind the loading indicator. Returns null if it gives no
+    /// position.
+    /// </summary>
+    private async Task<Coordinate> RequestGpsCoordinate()
     {
         try
         {
@@ -131,11 +173,8 @@
 
             var locationResponse = await _locationService.GetLocationAsync(LocationRequest.OnlyGPS);
 
-            // Failed responses become null, which the caller treats as "stay on screen".
-            if (locationResponse.IsFailed)
-                return null;
-
-            return locationResponse.Coordinates;
+            // Failed responses become null, which makes the caller turn to the last good position.
+            return GetUsableCoordinate(locationResponse);
         }
         finally
         {
@@ -204,7 +243,8 @@
     }
 
     /// <summary>
-    /// MyLocation can be null if no location fix has arrived yet.
+    /// MyLocation is the last good device position, even if later updates have failed. It can be
+    /// null if no location fix has arrived yet.
     /// </summary>
     public void ModifySearchArgs(MapSearchArgs args)
     {
